A video tile in the feed plays its media once. At the end the cover comes back with a play button, so a short clip of a few seconds freezes into a still image while the reader is still looking at it. Let a host opt in, per tile, to having the clip start over when it finishes and keep playing while the tile is on screen. The repeat should look continuous, without the cover flashing in between. Livestreams must not repeat. The option is off by default, and tiles that do not ask for it behave as they do today.

When the player reports StateEnded, OnStateChanged makes the cover visible and, for anything but a livestream, shows the play button. Nothing in that branch starts the media again, and the view offers no setting that would. For a long report this is the right end, but a clip of a few seconds is over almost as soon as the reader's eye lands on it. What is missing is a choice the host can make per tile.

I add a public bool property, LoopPlayback, next to ClickWithPosition, in the same plain get and set form, so it can be set from code and probably bound like the command beside it. It defaults to false. The list and recycler views that drive these tiles only call OnBecomeVisible and OnBecomeInvisible, so they neither set it nor need to know about it, and their tiles still end on the cover.

The restart belongs in the StateEnded branch, because that is where the view learns that a pass is over. I call SeekTo(0) on the existing player and leave the branch before the cover and button are touched. The alternative is to release the player and prepare a new one, but that throws away a prepared player on every pass and goes through StatePreparing again, which is slow and visible for a short clip. Seeking from the ended state should take ExoPlayer back through buffering to ready with playWhenReady unchanged; I want to confirm that on a device with the player wrapper used here.

Seeking alone is not enough. The branch shared by StatePreparing and StateBuffering always puts the cover up, so each repeat would flash the still image between the last frame and the first. I therefore keep a private flag, _isLoopRestart, which is set just before the seek and cleared on StateReady. While it is set, the buffering branch leaves the cover hidden and still shows the spinner, so a slow restart is recognisable as loading. Once ready has been reached, a later stall in the same pass brings up the cover exactly as it does now.

Take a video with a Duration of 8000 and playWhenReady true. Today StateEnded gives a visible cover and a visible play button, and playback stays there. With LoopPlayback on, StateEnded sets the flag and seeks to 0; the following StateBuffering gives cover gone, button gone and spinner visible; StateReady then clears the flag and hides the spinner. With LoopPlayback off, the same 8000 ms video falls through to the existing two lines and ends with cover and button.

The condition has three further parts. A livestream is excluded, since starting it over has no sensible meaning. playWhenReady must be true, so a player that is not meant to be playing is not pulled back to the start. Duration must be above 0: a zero length would end again at once and spin forever, and an unknown length, which ExoPlayer probably reports as a negative value, simply ends as before. The property is only consulted at the end of a pass, so switching it on for a tile that has already ended does nothing until the next end, and switching it off lets the current pass finish.

The flag must not outlive the restart it describes. If the tile is hidden between the seek and the ready state, ReleasePlayer drops the player, and the next one has to show its cover while it prepares, so the flag is cleared there. If the restart fails, ready never comes; OnError then clears the flag and shows the cover, which is what an error during ordinary buffering already leaves on screen.

A test should feed OnStateChanged the sequence ended, buffering, ready with the option on and check the cover and button after each step, then repeat ended with the option off, with a livestream, and with playWhenReady false, expecting no seek. Two more cases should release the player and raise an error in the middle of a restart, and check that the cover is visible during the next buffering and straight after the error.

@@ -53,6 +53,11 @@
         private MvxVideoPlayer _player;
         private bool _playerNeedsPrepare;
         /// <summary>
+        /// True from the seek that starts a looped pass until the player is ready again, fails or
+        /// is released. Keeps the cover from flashing between two passes.
+        /// </summary>
+        private bool _isLoopRestart;
+        /// <summary>
         /// Written in ReleasePlayer and on tap, applied with SeekTo when a new player is created,
         /// and reset to 0 when Medias is replaced by a list that yields a Source.
         /// </summary>
@@ -126,6 +131,13 @@
         /// </summary>
         public MvxCommand<double> ClickWithPosition { get; set; }
 
+        /// <summary>
+        /// If true, non-livestream media of known length starts over when it ends, instead of
+        /// showing the cover and play button. Read only when a pass ends, so a change takes effect
+        /// at the next end. Off by default.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
         public MvxVideoPlayerView(Context context) : base(context)
         {
             OnCreate();
@@ -429,6 +441,8 @@
                 _playerPosition = _player.CurrentPosition;
                 _player.Release();
                 _player = null;
+                // The next player has to show its cover while it prepares.
+                _isLoopRestart = false;
             }
 
             if (_eventLogger != null)
@@ -453,7 +467,8 @@
         /// <summary>
         /// Preparing and buffering keep the cover up with the spinner; ready hides the cover,
         /// button and spinner; ended brings the cover back and shows the play button only for
-        /// non-livestream media. Other states leave the views as they are.
+        /// non-livestream media. With LoopPlayback, ended seeks back to the start instead, and the
+        /// cover stays hidden while that restart buffers. Other states leave the views as they are.
         /// </summary>
         public void OnStateChanged(bool playWhenReady, int playbackState)
         {
@@ -461,16 +476,25 @@
             {
                 case Com.Google.Android.Exoplayer.ExoPlayer.StatePreparing:
                 case Com.Google.Android.Exoplayer.ExoPlayer.StateBuffering:
-                    _coverImage.Visibility = ViewStates.Visible;
+                    _coverImage.Visibility = _isLoopRestart ? ViewStates.Gone : ViewStates.Visible;
                     _playButton.Visibility = ViewStates.Gone;
                     LoadingItem = true;
                     break;
                 case Com.Google.Android.Exoplayer.ExoPlayer.StateReady:
+                    _isLoopRestart = false;
                     _coverImage.Visibility = ViewStates.Gone;
                     _playButton.Visibility = ViewStates.Gone;
                     LoadingItem = false;
                     break;
                 case Com.Google.Android.Exoplayer.ExoPlayer.StateEnded:
+                    // Without a positive duration a restart could end again at once, so such media
+                    // is not looped.
+                    if (LoopPlayback && playWhenReady && MediaType != NewsMedia.MediaTypes.TYPE_LIVESTREAM && Duration > 0)
+                    {
+                        _isLoopRestart = true;
+                        _player.SeekTo(0);
+                        break;
+                    }
                     _coverImage.Visibility = ViewStates.Visible;
                     _playButton.Visibility = MediaType != NewsMedia.MediaTypes.TYPE_LIVESTREAM ? ViewStates.Visible : ViewStates.Gone;
                     break;
@@ -494,6 +518,12 @@
 
         public virtual void OnError(Exception e)
         {
+            if (_isLoopRestart)
+            {
+                // The failed restart never gets ready, so the cover it left hidden comes back.
+                _isLoopRestart = false;
+                _coverImage.Visibility = ViewStates.Visible;
+            }
             // Flags the player for Prepare on the next PreparePlayer call that finds it still
             // alive.
             _playerNeedsPrepare = true;
